A port that fails to open or close must not stay half held. Today, a native close that throws leaves the port name locked. If the previous holder died without releasing the name, opening fails with a raw threading exception, yet the name is then held by the caller. An unexpected error during port setup leaves the native port open, and a failing clean-up hides the reason the open failed.

After any failed open or close, the name should be free again. An abandoned name should open normally, failed setup should close the port, and callers should see the original error.

The port name is guarded by a named mutex that PortOpen takes and PortClose gives back. That only works if every successful wait is matched by exactly one ReleaseMutex, whatever happens in between. Reading the two methods with that rule in mind, I find two paths that break it, plus two nearby faults in how a failed open cleans up the native port. They belong together, because each one either leaves something held after a failed open or close, or hides the reason an open failed.

The simplest case is PortClose. It sets m_bOpen to false, calls PortCloseImpl under the lock, and only then calls ReleaseMutex. If PortCloseImpl throws, the release is skipped. The comment above that assignment says that with m_bOpen cleared CheckOpenPort fails, and PortClose itself probably starts with that same check, so a second attempt to close is refused. The thread keeps the mutex with no ordinary way to give it up.

Take a mutex held once by the opening thread and a PortCloseImpl that throws a CommControlException. Under the present lines the caller gets that exception, m_bOpen is false and the hold count is still 1. Another process calling PortOpen gets PORT_ERROR_PORTUSED for as long as the first thread lives. If the first thread opens again, the wait succeeds because a Mutex is recursive, the count becomes 2, and the next clean close brings it back to 1 rather than 0. Under the new lines the same failure still throws the same exception, but the count is 0 when it reaches the caller.

A plain finally around the release would be shorter, and I consider it first. The trouble is that ReleaseMutex throws an ApplicationException when it is called from a thread that does not own the mutex, and the existing comment already warns about that ownership rule. In a finally block, that exception would replace the close failure, which is the more useful one. So the failure path releases in its own catch, tolerates the ApplicationException there, and rethrows. The successful path keeps its bare ReleaseMutex, so closing from the wrong thread after a good native close still reports the misuse as it does now.

I also think about setting m_bOpen back to true when the native close fails, so that the caller could retry. I decide against it. The flag is false after a failed close today, and I have no way of knowing whether the native handle is still usable after PortCloseImpl has thrown part way. Giving back the name is the part this class owns outright. If the handle really is still open, the next attempt to open should fail in PortOpenImpl with its own error, which tells more than a permanent PORTUSED.

The second broken path is the wait itself. When a process or thread ends while owning a mutex, the next WaitOne on it throws AbandonedMutexException, and at that moment the waiting thread has already become the owner. The call sits before the try block whose catch releases the mutex, so the exception leaves PortOpen with the name held and m_bOpen still false. This needs a second party that already has a handle to the same mutex when the first one dies, since otherwise the kernel object disappears with its last handle. That is exactly the situation of two programs sharing one printer port.

With values: process A holds the name and is killed, and process B calls PortOpen. Under the present lines B receives AbandonedMutexException, which is not a CommControlException and so probably passes straight through callers that handle only that type. B now holds the mutex once. If B tries again, the wait returns true, the count is 2, and one PortClose leaves it at 1. Under the new lines the first call treats the abandoned wait as acquired, goes on to open and check the port, and a later PortClose takes the count from 1 to 0.

Treating an abandoned mutex as acquired deserves a second look, because the exception exists to warn that protected data may be inconsistent. Here the mutex protects no shared memory, only the right to use a port name. The native resources of a dead process are cleaned up by the system, and the open still has to pass PortOpenImpl and the power check before it counts. Releasing the mutex and reporting PORTUSED would also balance the count, but it would tell the caller that someone is using a port nobody is using. An ordinary contended wait still returns false, and PORTUSED is still thrown for it.

The other two faults are in the clean-up of an open that fails after PortOpenImpl has succeeded. The handler around InitializePortSetting catches only CommControlException. If a subclass throws anything else there, such as an InvalidOperationException, PortCloseImpl never runs. The outer catch does release the mutex, so the name looks free while the native port is still open. Widening that catch to System.Exception matches the handler around the power check, which already catches everything, and I see no reason for the two steps to differ.

The last fault is that all three clean-up calls to PortCloseImpl are unprotected. When the power check yields PORT_POWER_POWEROFF and the native close then throws, the caller sees the close error and never gets PORT_ERROR_BADPORT, which is the answer that tells an operator to switch the printer on. The same masking can happen after a failed power check or a failed setup. A printer that is off is also a likely one to make a close fail, so this is not far-fetched.

For that I want one small private method that calls PortCloseImpl and drops whatever it throws, used in the three places where an earlier error is already on its way out. I could fold the power check and the setup into a single try with one handler, but that would rearrange the handling of m_bOpen, which is temporarily true for the probe, for no gain. Keeping the helper private also means subclasses such as StandardParallelIO and LilacParallelIO see no new member and go on overriding the same abstract methods.

While the handlers are being touched, throw ex becomes a bare throw. The exception object and its type are the same either way, but the stack trace then still points into the subclass where the failure began, which suits the aim of keeping the original error intact. Inside PortClose the bare throw comes after a nested try and catch, and C# still rethrows the exception of the enclosing handler there, so a tolerated ApplicationException cannot slip out in its place.

Some things deliberately stay as they are. The wait still has a timeout of zero, so PortOpen never blocks on another holder. A failure inside PortOpenImpl itself does not trigger a native close, as now; releasing a partly opened handle there is the subclass's business, and whether each of them does so still has to be checked. Dropping every exception type in the helper is broad, but in each of its uses a more important error follows immediately.

A test can use a small subclass whose Impl methods throw on demand, with the name probed from a second thread, since the same thread would always succeed recursively. It should pin that the name is free after PortCloseImpl throws and that the close error is the one received. It should end a thread that owns the mutex and check that a following open succeeds and one close frees the name. It should throw a non-CommControlException from InitializePortSetting and count one native close, and combine a power-off status with a failing close and expect PORT_ERROR_BADPORT.

@@ -245,10 +245,24 @@
 			}
 			
 			//Mutexを獲得。
-			if (!m_objPortMutex.WaitOne(0, false))
-			{
-				// A timeout of zero means the mutex is only tried once. If another holder owns the
-				// port name, the call fails at once with PORTUSED instead of blocking.
+			bool bAcquired;
+			try
+			{
+				// A timeout of zero means the mutex is only tried once.
+				bAcquired = m_objPortMutex.WaitOne(0, false);
+			}
+			catch  (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the port name. The exception is only
+				// a warning: this thread already owns the mutex, so the open goes on as usual and
+				// PortClose or a failed open releases it.
+				bAcquired = true;
+			}
+			
+			if (!bAcquired)
+			{
+				// If another holder owns the port name, the call fails at once with PORTUSED
+				// instead of blocking.
 				ThrowCommException( CommControlConst.PORT_ERROR_PORTUSED);
 			}
 			
@@ -276,7 +290,7 @@
 					catch (System.Exception)
 					{
 						m_bOpen = bTemp;
-						PortCloseImpl();
+						CloseAfterFailedOpen();
 						throw;
 					}
 					
@@ -285,7 +299,8 @@
 					if (iPowerStatus == CommControlConst.PORT_POWER_POWEROFF)
 					{
 						m_bOpen = false;
-						PortCloseImpl();
+						// A failing close must not replace BADPORT.
+						CloseAfterFailedOpen();
 						ThrowCommException( CommControlConst.PORT_ERROR_BADPORT);
 					}
 					
@@ -296,21 +311,24 @@
 						//ビュー固有の後処理を実装。
 						InitializePortSetting();
 					}
-					catch  (CommControlException ex)
-					{
+					catch  (System.Exception)
+					{
+						// Any kind of failure closes the native port, not only a
+						// CommControlException. Otherwise the port name would be released below
+						// while the port itself is still open.
 						//後処理に失敗した場合はClose後、
-						PortCloseImpl();
+						CloseAfterFailedOpen();
 						//例外をThrowする。
-						throw ex;
-					}
-				}
-			}
-			catch  (System.Exception ex)
+						throw;
+					}
+				}
+			}
+			catch  (System.Exception)
 			{
 				// Every failure after the mutex was taken releases it, so a failed open does not
 				// lock the port name for other users.
 				m_objPortMutex.ReleaseMutex();
-				throw ex;
+				throw;
 			}
 			
 			// Set only after open, power check and port setup have all succeeded.
@@ -332,9 +350,27 @@
 			// instead of using a handle that is closing.
 			m_bOpen = false;
 			//ポートクローズ
-			lock (m_objSyncObject)
-			{
-				PortCloseImpl();
+			try
+			{
+				lock (m_objSyncObject)
+				{
+					PortCloseImpl();
+				}
+			}
+			catch  (System.Exception)
+			{
+				// m_bOpen is already false, so this open cannot be closed a second time. The port
+				// name has to be given back here, or it stays locked as long as this thread lives.
+				try
+				{
+					m_objPortMutex.ReleaseMutex();
+				}
+				catch  (System.ApplicationException)
+				{
+					// This thread does not own the mutex. The close failure is the error that
+					// the caller has to see, so it is not replaced.
+				}
+				throw;
 			}
 			
 			// ReleaseMutex must run on the thread that opened the port, because a Mutex is owned
@@ -360,6 +396,26 @@
 		public override void PortReset()
 		{
 			CheckOpenPort();
+		}
+		
+		
+		/// <summary>
+		/// オープン処理の途中で失敗した場合に、開いたポートを閉じる。
+		/// クローズ時の例外は無視し、元の失敗原因を呼び出し元に残す。
+		/// </summary>
+		private void CloseAfterFailedOpen()
+		{
+			// Called from PortOpen with m_objSyncObject held, always just before the error that
+			// made the open fail is thrown.
+			try
+			{
+				PortCloseImpl();
+			}
+			catch  (System.Exception)
+			{
+				// Closing is best-effort here. The reason for the failed open matters more to
+				// the caller than a second failure during clean-up.
+			}
 		}
 		#endregion
 
